The company service check and Save each work out the company address in their own way, and they do not agree. Save accepts a plain address only when it ends in a hard-coded "asmx". The check uses the document endpoint's extension and reports the address without the "https://" it would add. When the entered URL has leading spaces, Save stores "https:// " with the space inside. The background check also reads the text boxes directly from its worker thread.

Both paths should resolve the address the same way. The check should test, and report, exactly the address Save would store, using the values entered when it started.

Right now the company address is resolved in two places, and the two versions have drifted apart. In btnSave_Click, a FormFlow address (FormFlow.FFAuth.CheckUrl) is taken as it is. For any other address, Save writes "https://" + cbUrlCompany.Text back into the box when CompanyURL has neither scheme, reads CompanyURL again, and rejects it unless it ends with "." + asmxExt, where asmxExt is the local constant "asmx". In bw_DoWork the order is reversed. It first tests the unprefixed CompanyURL against AppLoginCompany.DefaultDocumentEndpoint.FileExtension, puts the unprefixed text into the Request_Company_URL_Asmx message, and only then adds "https://".

The prefixing in Save has a real defect of its own. CompanyURL is trimmed, but the prefix goes in front of the untrimmed textbox text. Take an entry of " srv/ws.asmx" with a leading space. CompanyURL is "srv/ws.asmx" and has no scheme, so the box becomes "https:// srv/ws.asmx". The following CompanyURL read trims only the ends, so url ends up as "https:// srv/ws.asmx" with the space inside the stored address. The check, given the same entry, tests "https://srv/ws.asmx". So the check can pass on an address that differs from the one Save keeps.

The second weakness is threading. bw_DoWork runs on a BackgroundWorker thread, yet it reads CompanyURL (that is, cbUrlCompany.Text) several times, plus tbUser.Text and tbPass.Text. Reading a WinForms control's Text off the UI thread goes through the window handle. That is the cross-thread access the framework warns against, and it throws under the debugger. It also means each read can, in principle, see a different value. The worker should get a snapshot of the three values taken in companyCheckWS_Click, on the UI thread, before RunWorkerAsync.

I want one routine that both paths call. It takes the entered text, gives back the resolved address, and says whether that address is acceptable. I'm making it a static TryResolveCompanyUrl(string, out string), returning bool. A FormFlow address comes back unchanged and accepted. Any other address gets "https://" only when it lacks an http or https scheme. It is accepted only when it ends with "." + AppLoginCompany.DefaultDocumentEndpoint.FileExtension, compared case-insensitively as both present checks do. The out value is set even on rejection, because Save shows the prefixed address in its warning, and I want the check's warning to show it too.

The routine must hand back the address on rejection, not just null plus a message, because Save writes the prefix into the box before it tests the extension. A user who types "srv/ws" without a scheme sees "https://srv/ws" in the box together with the warning. I keep that order in Save. It calls the routine, and if the result differs from CompanyURL it logs the same "adding https" line and assigns the resolved address to cbUrlCompany.Text. Only then does it test the returned flag and show the warning with the same resources, Request and MessageBoxIcon.Warning, and return. The result differs from CompanyURL only when the prefix was added, since FormFlow addresses and addresses with a scheme come back as they were. So the log line stays accurate.

Assigning the resolved address fixes the inner-space case, because the prefix now goes on the trimmed text. The box then reads "https://srv/ws.asmx" and so does url. Writing the box still raises TextChanged and resolveSaveAvailability, as the old assignment did. When the entry already has a scheme and only surrounding spaces, the box keeps its text as before, because the resolved address equals CompanyURL.

For the extension I use AppLoginCompany.DefaultDocumentEndpoint.FileExtension in both paths and drop the local "asmx" constant. The check already relies on that property. It names the endpoint a company login talks to, so it is the right authority. It is probably "asmx", in which case Save accepts exactly what it accepted before. If it ever differs, both paths now move together instead of Save quietly disagreeing.

I considered the other direction, moving the worker's order into Save: test the extension on the unprefixed text first, then prefix. That would stop Save from writing the prefix into the box when it rejects the address, which is a visible behaviour change nobody asked for. Testing the suffix before or after prefixing gives the same verdict, because the prefix never touches the end of the string. So keeping Save's order costs nothing.

For the snapshot I add a small private nested class, CompanyCheckInput, with readonly Url, Username and Password fields. companyCheckWS_Click fills it from CompanyURL, tbUser.Text and tbPass.Text and passes it to RunWorkerAsync. bw_DoWork reads it from e.Argument. A Tuple would do the same, but named fields read better than Item1 to Item3 in the FormFlow branch. The cast goes inside the existing try, so any surprise still ends up in e.Result and EndWaiting still runs, as the summary of companyCheckWS_Click promises.

Inside the worker, the FormFlow branch only switches its sources. It logs input.Url, tests FormFlow.FFAuth.CheckUrl(input.Url) and builds FFAuth from the snapshot values. The plain branch calls TryResolveCompanyUrl(input.Url, out url). On failure it sets e.Result to a WarningException formatted with the resolved url and returns, which bw_RunWorkerCompleted still shows as a warning with the message only. On success, username and password come from the snapshot. url is definitely assigned on every path that reaches GetVersionInfo: through the out parameter, or through sdkUrl in the FormFlow branch. The routine calls FFAuth.CheckUrl again there, which returns false in that branch, so it is harmless.

Beyond the fix, callers see one difference. The warning from the check now names "https://srv/ws" rather than "srv/ws" for an entry without a scheme, which matches Save's warning. ChangedValues, Login and the ILoginManager calls are untouched. The overriding dialog only overrides the five virtual members, so nothing it relies on changes shape. TryResolveCompanyUrl is protected static, so a derived dialog can use it, but nothing has to.

The comments need adjusting. The file header should say that the service check works on values read before it starts. The CompanyURL summary mentions the untrimmed comparison in the change test, and that comparison now sees the resolved address whenever Save added a scheme. The companyCheckWS_Click summary should state why the values are read there.

A test should pin down these cases. "srv/ws.asmx" resolves to "https://srv/ws.asmx" and is accepted. "srv/ws" resolves to "https://srv/ws" and is rejected, with that address in the message from both Save and the check. An address that already has http or https is returned unchanged. A FormFlow address is accepted as entered. A leading-space entry produces an address without an inner space. Mixed-case "WS.ASMX" is accepted. For the threading, it is enough to assert that bw_DoWork touches no control and depends only on e.Argument.

@@ -4,8 +4,10 @@
  * only when the required fields are filled, and keep the alias copying the user name until the
  * alias is edited. On Save the dialog checks the alias and the company URL, records which fields
  * differ from the initial login, builds or changes the resulting login, and stores it through the
- * ILoginManager methods. A second button checks the company service on a BackgroundWorker, and its
- * completion handler turns the result or exception into a message.
+ * ILoginManager methods. A second button checks the company service on a BackgroundWorker, working
+ * on values read from the dialog before the worker starts and on the company address resolved the
+ * same way as Save resolves it, and its completion handler turns the result or exception into a
+ * message.
  */
 using System;
 using System.Windows.Forms;
@@ -54,11 +56,33 @@
 
         /// <summary>
         /// Trimmed, so validation and the service check ignore surrounding spaces. The change test
-        /// in btnSave_Click compares the untrimmed textbox text.
+        /// in btnSave_Click compares the textbox text, which Save replaces with the resolved
+        /// address when it adds a scheme.
         /// </summary>
         protected string CompanyURL
         {
             get { return cbUrlCompany.Text.Trim(); }
+        }
+
+
+        /// <summary>
+        /// Resolves the address a company login uses, for Save and for the service check alike. A
+        /// FormFlow address is returned as it is. Any other address gets "https://" in front when it
+        /// has neither an http nor an https scheme, and is accepted only when it ends with the
+        /// document endpoint extension. The resolved address is set even when it is rejected, so
+        /// the message can show it.
+        /// </summary>
+        protected static bool TryResolveCompanyUrl(string enteredUrl, out string url)
+        {
+            url = enteredUrl;
+
+            if (FormFlow.FFAuth.CheckUrl(enteredUrl))
+                return true;
+
+            if (!url.HasHttpScheme() && !url.HasHttpsScheme())
+                url = "https://" + url;
+
+            return url.EndsWith("." + AppLoginCompany.DefaultDocumentEndpoint.FileExtension, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -262,27 +286,20 @@
 
             if (cbCompany.Checked)
             {
-                if (FormFlow.FFAuth.CheckUrl(CompanyURL))
-                {
-                    url = CompanyURL;
-                }
-                else
-                {
-                    const string asmxExt = "asmx";
-
-                    if (!CompanyURL.HasHttpScheme() && !CompanyURL.HasHttpsScheme())
-                    {
-                        Logger.Log("adding \"https://\" to the company URL", Logger.Verbosity.DEFAULT);
-                        cbUrlCompany.Text = "https://" + cbUrlCompany.Text;
-                    }
-
-                    url = CompanyURL;
-
-                    if (!url.EndsWith("." + asmxExt, StringComparison.OrdinalIgnoreCase))
-                    {
-                        DialogResult dr = Util.ShowMessage(this, string.Format(Properties.Resources.Request_Company_URL_Asmx, url), Properties.Resources.Request, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                bool urlAccepted = TryResolveCompanyUrl(CompanyURL, out url);
+
+                // The resolved address differs only when a scheme was added. The box shows it even
+                // when the extension is missing, so the user sees what would be stored.
+                if (!url.Equals(CompanyURL))
+                {
+                    Logger.Log("adding \"https://\" to the company URL", Logger.Verbosity.DEFAULT);
+                    cbUrlCompany.Text = url;
+                }
+
+                if (!urlAccepted)
+                {
+                    DialogResult dr = Util.ShowMessage(this, string.Format(Properties.Resources.Request_Company_URL_Asmx, url), Properties.Resources.Request, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
             }
             else
@@ -463,28 +480,50 @@
         /// <summary>
         /// Waiting starts before the worker runs, and EndWaiting runs in the completion handler.
         /// The worker reports through e.Result and does not throw, so every run reaches EndWaiting.
+        /// The URL, user and password are read here, on the UI thread, and passed as the worker
+        /// argument, because the worker must not read the controls.
         /// </summary>
         protected void companyCheckWS_Click(object sender, EventArgs e)
         {
+            var input = new CompanyCheckInput(CompanyURL, tbUser.Text, tbPass.Text);
+
             var bw = new BackgroundWorker();
             bw.DoWork += bw_DoWork;
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
             BeginWaiting(null, false, null);
-            bw.RunWorkerAsync();
+            bw.RunWorkerAsync(input);
+        }
+
+        /// <summary>
+        /// The values the service check works with, taken from the dialog before the worker starts.
+        /// </summary>
+        private sealed class CompanyCheckInput
+        {
+            public readonly string Url;
+            public readonly string Username;
+            public readonly string Password;
+
+            public CompanyCheckInput(string url, string username, string password)
+            {
+                Url = url;
+                Username = username;
+                Password = password;
+            }
         }
 
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
+                var input = (CompanyCheckInput)e.Argument;
                 string url, username, password;
                 bool dataFromFormFlow = false;
-                Logger.Log("Service Recognition, login.DoWork, url: " + CompanyURL + ", if it's FF, it's changed url to SDK.Url after authrequest", Logger.Verbosity.DEFAULT);
-
-                if (FormFlow.FFAuth.CheckUrl(CompanyURL))
+                Logger.Log("Service Recognition, login.DoWork, url: " + input.Url + ", if it's FF, it's changed url to SDK.Url after authrequest", Logger.Verbosity.DEFAULT);
+
+                if (FormFlow.FFAuth.CheckUrl(input.Url))
                 {
                     // is FF
-                    var auth = new FormFlow.FFAuth(CompanyURL, tbUser.Text, tbPass.Text);
+                    var auth = new FormFlow.FFAuth(input.Url, input.Username, input.Password);
                     if (auth.GetInfo()) // SDK
                     {
                         var sdkUrl = auth.GetAuthURL();
@@ -509,19 +548,16 @@
                 }
                 else
                 {
-                    if (!CompanyURL.EndsWith("." + AppLoginCompany.DefaultDocumentEndpoint.FileExtension, StringComparison.OrdinalIgnoreCase))
+                    // Resolved as Save resolves it, so the check tests and reports the address
+                    // that would be stored
+                    if (!TryResolveCompanyUrl(input.Url, out url))
                     {
-                        e.Result = new WarningException(string.Format(Properties.Resources.Request_Company_URL_Asmx, CompanyURL));
+                        e.Result = new WarningException(string.Format(Properties.Resources.Request_Company_URL_Asmx, url));
                         return;
                     }
 
-                    if (!CompanyURL.HasHttpScheme() && !CompanyURL.HasHttpsScheme())
-                        url = "https://" + CompanyURL;
-                    else
-                        url = CompanyURL;
-
-                    username = tbUser.Text;
-                    password = tbPass.Text;
+                    username = input.Username;
+                    password = input.Password;
                 }
 
                 // The base GetVersionInfo returns null, which the completion handler ignores.
